The category bar can stay on a category it no longer offers. After a reload drops the selected category or promotion activity, or after the settings dialog hides its entry or switches layout, the old choice remains and the dish list is still filtered by it. The bar should fall back to "all", or to the first category when "all" is hidden, and tell the parent, on reload as well as after a settings change. The automatic first category should already be selected when the bar is drawn and paged. Promotion activities and often-ordered small categories should follow the current dishes and settings.

The selection is two ids, selectedBigTypeId and selectedSmallTypeId, and nothing ties them to what the bar currently draws. Refresh replaces _dishTypes and _dishes and rebuilds the extra entries, but it looks at the ids only when both are 0. Any other value survives the reload unchecked, including one that names a category the new data does not contain.

Take big types 100 and 200, with 101 and 102 under 100 and 201 under 200, and a selection of 100 and 101. A reload now returns only 200 and 201. Under the present lines the automatic choice is skipped because the ids are not 0, so the parent is not told anything. The small list looks for entries whose ParentId is 100, finds none, and no big item is highlighted. The parent probably keeps filtering on 100 and 101, which would leave an empty dish list with no visible cause.

The settings dialog has the same gap with one case patched. When it closes with Yes, it clears the selection only if the often-ordered entry was switched off while selected. Switching off the promotion entry, the set-meal entry or the label entries while one of them is selected leaves the id in place, and the call at the end sends that hidden id to the parent again. Changing ShowType is not considered either: a small type chosen in the combined layout stays set in the big-only layout, which has no small list.

I could add more conditions beside the often-ordered one, but that covers only the dialog, and the list grows with each entry. What both paths need is a single question: is the selected entry still in the bar? So I put the rebuilding of the entries and that check into one step, RebuildCategoryBar, and let Refresh and the dialog both call it before they render. It returns whether the parent has to hear about the result, which Refresh uses and the dialog can ignore, since it always sends the selection anyway.

The big check follows the conditions under which entries are drawn. The often-ordered entry depends on its setting and, in the combined layout, on CanEditSetting; the promotion entry depends on IsShowPromoType; the extra entries are looked up in specialDishTypes; and real big types count everywhere except in the small-only layout. If the big entry is gone, the small id goes with it. That matters because under the promotion entry the small id is an activity id, and keeping it with big id 0 would let it be read as a dish type.

The small-only layout needs a little care. It has no items for real big types, but it does list every small type. If I treated a real big type there as simply missing, moving from the combined layout with 100 and 101 selected would throw away 101 even though its item is still on screen. So in that layout a real big id is set to 0 and the small id is checked on its own, giving 0 and 101, the same pair a click on that item produces. Extra entries selected there carry no small id.

The small check uses the activity list under the promotion entry and the listed small types otherwise. The rule for which small types belong to the current big selection stands inside RenderSmallCategoryBlock today. I move it to GetListedSmallTypes and let the renderer call it, so the check and the drawing cannot come to disagree on that rule. When only the small item vanishes, the big entry stays and the small id becomes 0, which is what a fresh click on the big entry gives.

Dropping to 0 and 0 is right only when the "all" entry is shown. When IsShowAllType is off, Refresh already has a rule that picks a first category, so I reuse it as SelectDefaultType after the check. In my example, with "all" shown, the reload ends on 0 and 0; with it hidden, it ends on 200 and 201. Either way the selection differs from before and the parent receives one OnTypeClick. The rule keeps its conditions, so a bar with no categories still picks nothing.

Moving that rule ahead of the render also repairs an ordering problem. Today Refresh renders and pages the lists with both ids at 0, and only then sets 100 and 101. In the combined layout the small list at that moment holds every small type, while the chosen big type shows only its own, so the paging is built for different items. With the choice made first, the items that are rendered are the items that get paged. The parent is still told last, after InvokeInitAsync.

Two derived lists have to be current before the check can trust them. allDishPromoActivities is filled only inside Refresh, so turning the promotion entry on in the dialog shows it without activities until the next reload. Filling it in the shared step, from the dishes already loaded, closes that. I substitute an empty list if _dishes is null there, because the dialog path has not run this query before and should not start to throw over it.

The small types under the often-ordered entry are computed only on click, and OnOftenDishBigType returns early when the entry is already selected. So a reload cannot refresh them, and a second click does not help. I move the computation to FillOftenDishTypes and call it from the shared step while that entry is selected. It also starts from an empty list. Now, when the configured ids have been emptied, the previous types are kept and stay clickable; with the new lines, a list of 11 and 12 that becomes empty leaves no small types instead of the old type 5.

For callers, Refresh keeps its signature, and DishDataListComp awaits it as before. The new part is that OnTypeClick can fire during a reload with a non-zero old selection, but only if the ids changed. A handler that itself triggers another Refresh should settle, because the second pass finds a valid selection. I still want to check how the parent handles that callback, since until now it came from Refresh only for the automatic first choice. The IsActivity flag keeps its present expression in both places.

One combination I leave as it is: a small type selected with big id 0 in the combined layout while "all" is hidden. The small item is listed and highlighted, so the choice is visible and valid, though no big item is lit. A null _dishTypes also leaves the selection alone, because nothing is checked or chosen without a category list, and the present automatic choice does not fire for it either.

Tests should pin down the reload example with "all" shown and hidden, including the single notification and its ids, and a reload that keeps 100 and 101 and notifies nobody. For the dialog, I would cover hiding the promotion entry while activity 7 is selected, moving from the combined to the big-only layout with 100 and 101, which should give 100 and 0, and moving to the small-only layout, which should give 0 and 101. A last case should empty the configured often-ordered ids and confirm that the small list under that entry is empty after a reload.

@@ -7,7 +7,8 @@
  * GetOrderDishDatas, rebuilds the extra entries, and re-renders. It then waits on the hasRender
  * handshake before calling the JS module's "init", which paginates each list by element id. The
  * selection lives in selectedBigTypeId and selectedSmallTypeId, where 0 means "all", and
- * DisposeAsync releases the JS pagination for both lists.
+ * DisposeAsync releases the JS pagination for both lists. ResolveSelection moves the selection
+ * when a reload or a setting change takes its entry out of the bar.
  */
 using BootstrapBlazor.Components;
 using Microsoft.AspNetCore.Components;
@@ -115,7 +116,8 @@
 
         /// <summary>
         /// Small types that contain at least one configured often-ordered dish. Computed by
-        /// OnOftenDishBigType and rendered under the often-ordered entry.
+        /// FillOftenDishTypes, on selection and on every rebuild of the bar while the often-ordered
+        /// entry is selected, and rendered under that entry.
         /// </summary>
         private List<BiDishTypeInfo> _oftenSmalldishTypes = new List<BiDishTypeInfo>();
 
@@ -263,6 +265,33 @@
         }
 
         /// <summary>
+        /// Rebuilds the small types under the often-ordered entry from the configured ids and the
+        /// loaded dishes. With no configured ids or no loaded data the list is left empty.
+        /// </summary>
+        private void FillOftenDishTypes()
+        {
+            var localConfig = DataCache.Instance.GetLocalConfig(WindowsHelper.GetDeviceSn());
+            var setDishIds = this.ParentType == ParentContainerType.SnackOrderDish
+                ? localConfig.SnackOftenDishIds
+                : localConfig.StandardOftenDishIds;
+
+            _oftenSmalldishTypes = new List<BiDishTypeInfo>();
+            if (setDishIds.IsNullOrEmpty() || _dishes.IsNullOrEmpty() || _dishTypes.IsNullOrEmpty())
+            {
+                return;
+            }
+
+            // Example: configured ids [11, 12], where dishes 11 and 12 both belong to small type
+            // 5; the distinct type ids are {5}, so only type 5 is listed. Configured ids with no
+            // loaded dish add no type.
+            var dishTypeIds = _dishes
+                .Where(t => setDishIds.Contains(t.Dish.DishId))
+                .Select(t => t.Dish.DishTypeId).Distinct();
+
+            _oftenSmalldishTypes = _dishTypes.Where(t => dishTypeIds.Contains(t.DishTypeId)).ToList();
+        }
+
+        /// <summary>
         /// Selects the often-ordered entry. Snack hosts use the snack id list and every other host
         /// uses the standard list from this device's local config.
         /// </summary>
@@ -274,30 +303,7 @@
                 return;
             }
 
-            var setDishIds = new List<long>();
-
-            if (this.ParentType == ParentContainerType.SnackOrderDish)
-            {
-                setDishIds = DataCache.Instance.GetLocalConfig(WindowsHelper.GetDeviceSn()).SnackOftenDishIds;
-            }
-            else
-            {
-                setDishIds = DataCache.Instance.GetLocalConfig(WindowsHelper.GetDeviceSn()).StandardOftenDishIds;
-            }
-
-            // Example: configured ids [11, 12], where dishes 11 and 12 both belong to small type
-            // 5; the distinct type ids are {5}, so only type 5 is listed. When the configured list
-            // is empty, the previous _oftenSmalldishTypes is kept.
-            if (!setDishIds.IsNullOrEmpty())
-            {
-                // Only dishes loaded by the last Refresh count, so configured ids with no loaded
-                // dish add no type.
-                var dishTypeIds = _dishes
-                    .Where(t => setDishIds.Contains(t.Dish.DishId))
-                    .Select(t => t.Dish.DishTypeId).Distinct();
-
-                _oftenSmalldishTypes = _dishTypes.Where(t => dishTypeIds.Contains(t.DishTypeId)).ToList();
-            }
+            FillOftenDishTypes();
 
             selectedBigTypeId = LocalData.DEFAULT_OFTEN_CATEGORY_ID;
             selectedSmallTypeId = 0;
@@ -327,32 +333,16 @@
         /// <returns></returns>
         public async Task Refresh()
         {
-            // Reloads the data and rebuilds the bar. The order matters: data, extra entries,
-            // render, wait for the render, JS init, then an optional default selection, because
-            // init needs the rendered list items.
+            // Reloads the data and rebuilds the bar. The order matters: data, entries and
+            // selection, render, wait for the render, JS init, then the parent's notification,
+            // because init needs the list items of the final selection.
             await this.Invoke(async () =>
             {
                 //获取数据
                 (_dishTypes, _dishes) = GetOrderDishDatas();
 
-                //分类菜活动
-                if (setting.IsShowPromoType)
-                {
-                    // The GroupBy on Id keeps one activity per Id, whatever equality Distinct
-                    // applies. Two dishes carrying separate objects for activity 7 yield a single
-                    // entry for 7.
-                    var allPromoActivities = _dishes
-                        .Where(t => !t.PromoActivites.IsNullOrEmpty())
-                        .SelectMany(t => t.PromoActivites)
-                        .Distinct();
-                    this.allDishPromoActivities = allPromoActivities
-                        .GroupBy(g => g.Id)
-                        .Select(v => v.FirstOrDefault())
-                        .ToList();
-                }
-
                 //重新生成类别
-                FillDishTypes();
+                var isSelectionChanged = RebuildCategoryBar();
 
                 //重新渲染分类菜列表
                 hasRender = false;
@@ -362,32 +352,10 @@
                 //初始化分类列表
                 await InvokeInitAsync();
 
-                // Auto-selects a first category only when nothing is selected yet, categories
-                // exist, and no "all" entry is shown. When the "all" entry is visible, 0/0 already
-                // means "all".
-                if (selectedBigTypeId == 0
-                    && selectedSmallTypeId == 0
-                    && !_dishTypes.IsNullOrEmpty()
-                    && !setting.IsShowAllType)
-                {
-                    if (setting.ShowType == 1)
-                    {
-                        // Example: big types 100 and 200, with small types 101 and 102 under 100;
-                        // the result is big 100 and small 101. With no big types, both stay 0.
-                        selectedBigTypeId = _dishTypes.FirstOrDefault(t => t.ParentId == 0)?.DishTypeId ?? 0;
-                        selectedSmallTypeId = _dishTypes.Where(t => t.ParentId == selectedBigTypeId)?.FirstOrDefault()?.DishTypeId ?? 0;
-                    }
-                    else if (setting.ShowType == 2)
-                    {
-                        selectedBigTypeId = _dishTypes.FirstOrDefault(t => t.ParentId == 0)?.DishTypeId ?? 0;
-                    }
-                    else if (setting.ShowType == 3)
-                    {
-                        // Small-only layout: takes the first type with any parent, regardless of
-                        // which big type it belongs to.
-                        selectedSmallTypeId = _dishTypes.Where(t => t.ParentId > 0)?.FirstOrDefault()?.DishTypeId ?? 0;
-                    }
-
+                // The parent is told only when the rebuild moved the selection or chose a first
+                // category; an untouched selection is not sent again.
+                if (isSelectionChanged)
+                {
                     if (OnTypeClick.HasDelegate)
                     {
                         await OnTypeClick.InvokeAsync(new DishTypeClickArg
@@ -459,6 +427,151 @@
         }
 
         /// <summary>
+        /// Rebuilds every derived entry of the bar from the loaded data and the current setting,
+        /// then checks the selection against them. Returns true when the parent has to be told
+        /// about the selection.
+        /// </summary>
+        private bool RebuildCategoryBar()
+        {
+            //分类菜活动
+            if (setting.IsShowPromoType)
+            {
+                // The GroupBy on Id keeps one activity per Id, whatever equality Distinct applies.
+                // Two dishes carrying separate objects for activity 7 yield a single entry for 7.
+                this.allDishPromoActivities = (_dishes ?? new List<DishPriceModel>())
+                    .Where(t => !t.PromoActivites.IsNullOrEmpty())
+                    .SelectMany(t => t.PromoActivites)
+                    .Distinct()
+                    .GroupBy(g => g.Id)
+                    .Select(v => v.FirstOrDefault())
+                    .ToList();
+            }
+
+            FillDishTypes();
+            if (selectedBigTypeId == LocalData.DEFAULT_OFTEN_CATEGORY_ID)
+            {
+                FillOftenDishTypes();
+            }
+
+            return ResolveSelection();
+        }
+
+        /// <summary>
+        /// Drops the parts of the selection the bar no longer lists, then applies the default
+        /// selection if nothing is left. Returns true when the selection changed or a default was
+        /// applied.
+        /// </summary>
+        private bool ResolveSelection()
+        {
+            // Without a category list the bar draws nothing, so there is nothing to check against.
+            if (_dishTypes == null)
+            {
+                return false;
+            }
+
+            var oldBigTypeId = selectedBigTypeId;
+            var oldSmallTypeId = selectedSmallTypeId;
+
+            if (setting.ShowType == 3 && _dishTypes.Exists(t => t.ParentId == 0 && t.DishTypeId == selectedBigTypeId))
+            {
+                // The small-only layout has no item for a real big type, but the small type chosen
+                // under it is still listed, so only the big id is cleared.
+                selectedBigTypeId = 0;
+            }
+            else if (selectedBigTypeId != 0 && !IsSelectedBigTypeListed())
+            {
+                // The small id goes too: under the promotion entry it is an activity id and must
+                // not be read as a dish type id.
+                selectedBigTypeId = 0;
+                selectedSmallTypeId = 0;
+            }
+
+            if (selectedSmallTypeId != 0 && !IsSelectedSmallTypeListed())
+            {
+                selectedSmallTypeId = 0;
+            }
+
+            var isDefaultSelected = SelectDefaultType();
+            return isDefaultSelected || selectedBigTypeId != oldBigTypeId || selectedSmallTypeId != oldSmallTypeId;
+        }
+
+        /// <summary>
+        /// Mirrors the conditions under which the render methods draw each big-level entry.
+        /// </summary>
+        private bool IsSelectedBigTypeListed()
+        {
+            if (selectedBigTypeId == LocalData.DEFAULT_OFTEN_CATEGORY_ID)
+            {
+                return setting.IsShowOftenOrderDishes && (setting.ShowType != 1 || CanEditSetting);
+            }
+            if (selectedBigTypeId == LocalData.DEFAULT_PROMO_CATEGORY_ID)
+            {
+                return setting.IsShowPromoType;
+            }
+            return specialDishTypes.Exists(t => t.DishTypeId == selectedBigTypeId)
+                || (setting.ShowType != 3 && _dishTypes.Exists(t => t.ParentId == 0 && t.DishTypeId == selectedBigTypeId));
+        }
+
+        /// <summary>
+        /// ShowType 2 has no small list, and in ShowType 3 a big-level entry has no small items.
+        /// </summary>
+        private bool IsSelectedSmallTypeListed()
+        {
+            if (setting.ShowType == 2 || (setting.ShowType == 3 && selectedBigTypeId != 0))
+            {
+                return false;
+            }
+            if (selectedBigTypeId == LocalData.DEFAULT_PROMO_CATEGORY_ID)
+            {
+                return allDishPromoActivities.Exists(t => t.Id == selectedSmallTypeId);
+            }
+            return GetListedSmallTypes().Exists(t => t.DishTypeId == selectedSmallTypeId);
+        }
+
+        /// <summary>
+        /// Small dish types that belong to the current big selection.
+        /// </summary>
+        private List<BiDishTypeInfo> GetListedSmallTypes()
+        {
+            if (selectedBigTypeId == LocalData.DEFAULT_OFTEN_CATEGORY_ID)
+            {
+                return _oftenSmalldishTypes;
+            }
+            return selectedBigTypeId == 0
+                ? _dishTypes.FindAll(t => t.ParentId > 0)
+                : _dishTypes.FindAll(t => t.ParentId == selectedBigTypeId);
+        }
+
+        /// <summary>
+        /// Selects a first category only when nothing is selected, categories exist, and no "all"
+        /// entry is shown. When the "all" entry is visible, 0/0 already means "all".
+        /// </summary>
+        private bool SelectDefaultType()
+        {
+            if (selectedBigTypeId != 0 || selectedSmallTypeId != 0 || _dishTypes.IsNullOrEmpty() || setting.IsShowAllType)
+            {
+                return false;
+            }
+
+            if (setting.ShowType == 1 || setting.ShowType == 2)
+            {
+                selectedBigTypeId = _dishTypes.FirstOrDefault(t => t.ParentId == 0)?.DishTypeId ?? 0;
+            }
+            if (setting.ShowType == 1)
+            {
+                // Example: big types 100 and 200, with small types 101 and 102 under 100; the
+                // result is big 100 and small 101. With no big types, both stay 0.
+                selectedSmallTypeId = _dishTypes.FirstOrDefault(t => t.ParentId == selectedBigTypeId)?.DishTypeId ?? 0;
+            }
+            else if (setting.ShowType == 3)
+            {
+                // Takes the first type with any parent, whichever big type it belongs to.
+                selectedSmallTypeId = _dishTypes.FirstOrDefault(t => t.ParentId > 0)?.DishTypeId ?? 0;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 显示类别显示设置弹窗
         /// </summary>
         /// <returns></returns>
@@ -483,14 +596,10 @@
                 {
                     //刷新
                     LoadSetting();
-                    // If the often-ordered entry was switched off while selected, falls back to
-                    // "all" so the parent is not left filtering on a hidden entry.
-                    if (!setting.IsShowOftenOrderDishes && selectedBigTypeId == LocalData.DEFAULT_OFTEN_CATEGORY_ID)
-                    {
-                        selectedBigTypeId = 0;
-                        selectedSmallTypeId = 0;
-                    }
-                    FillDishTypes();
+                    // Also moves the selection off entries the new setting hides, so the parent is
+                    // not left filtering on them. The result is not needed here, because the
+                    // selection is always sent below.
+                    RebuildCategoryBar();
                     StateHasChanged();
                     // Waits a fixed 50 ms for the render, in place of the hasRender handshake used
                     // elsewhere, before rebuilding the JS pagination.
@@ -732,9 +841,7 @@
         /// </summary>
         private void RenderSmallCategoryBlock(RenderTreeBuilder builder, int sequence)
         {
-            var smallTypes = selectedBigTypeId == 0
-                ? _dishTypes.FindAll(t => t.ParentId > 0)
-                : _dishTypes.FindAll(t => t.ParentId == selectedBigTypeId);
+            var smallTypes = GetListedSmallTypes();
 
             builder.OpenRegion(sequence);
             builder.OpenElement(0, "div");
